When the sideways move is smaller than a skin width, for example zero while a player rests beside a wall, the short-move probe can make the controller move further than asked. A wall inside that probe pulls the object toward it, even with no horizontal input at all. A collision should only ever shorten a move, while still reporting wall contact.

In HorizontalCollisions the ray length is normally the absolute x move plus skinWidth. When that move is below skinWidth, including zero, the ray is stretched to two skin widths so that a wall right beside the box still sets collisions.left or collisions.right. The trouble is what happens on a hit. Every hit that is not on a Through platform overwrites moveAmount.x with (hit.distance - skinWidth) * faceDir, whether or not the hit is nearer than the requested move. A hit found only because the probe was stretched can lie beyond the move, and then the "clip" makes the move longer.

Two examples with the default skinWidth of 0.015. A requested x move of 0.001 with a wall at hit.distance 0.029 now becomes 0.014, fourteen times what was asked. A zero move, such as a player standing still with faceDir left over from the last step, with a wall at 0.02 becomes 0.005 toward the wall. The object drifts without input, and the drifted x then shifts the origins of the vertical rays. With the fix, both moves stay as asked (0.001 and 0). The side flag is still set in both cases, which keeps the wall-contact behaviour the probe exists for. A normal move of 0.1 with a wall at 0.05 gives 0.035 both before and after.

The fix is to compute the distance to the hit minus the skin and apply it only when it is smaller than the absolute requested move. Because Move sets faceDir from the sign of moveAmount.x whenever it is nonzero, comparing against the magnitude and multiplying by faceDir is enough. A zero move has magnitude 0, so only a negative value can clip it. I considered skipping hits beyond the requested move entirely, but that would drop the contact flags, and the comment above the probe says those are the reason it exists. Shortening the probe would have the same cost. Setting the flags while leaving the move alone keeps both jobs.

One case must keep working: a box that is already inside a wall, with hit.distance below skinWidth. There the value is negative, which is less than any magnitude including zero, so the object is still pushed back out as today. rayLength still drops to hit.distance on every hit, so later rays look only as far as the nearest wall. A later, nearer hit still clips, and a later hit beyond the move still only flags. The file header says hits clip the move, so it needs a sentence saying that a hit only ever shortens it.

A test should pin these down. A zero x move beside a wall within two skin widths keeps x at 0 and sets the side flag. A 0.001 move with a wall at 0.029 stays 0.001. A box overlapping a wall by a few thousandths is still pushed out. A long move into a wall still ends at the wall minus the skin.

@@ -2,7 +2,9 @@
  * Moves an object by a given amount after casting rays from just inside its box along the move:
  * horizontal rays first, then vertical ones shifted by the clipped x move. Each hit shortens the
  * later rays. Hits on collisionMask clip the move and set the side flags in collisions, which Move
- * clears at the start of each call. A Through platform never blocks sideways or upward. A downward
+ * clears at the start of each call. A hit only ever shortens the move: a wall that the longer
+ * sideways probe finds beyond the asked x move sets the side flag but leaves the move as it is.
+ * A Through platform never blocks sideways or upward. A downward
  * input of -1 drops the object through it for half a second, using fallingThroughPlatform and an
  * Invoke.
  */
@@ -83,7 +85,12 @@
             if (!hit || hit.collider.tag == "Through")
                 continue;
 
-            moveAmount.x = (hit.distance - skinWidth) * faceDir;
+            // The probe may reach past the asked move when that move is shorter than a skin width.
+            // Such a hit is contact only: clip the move when the hit is nearer than it, never lengthen
+            // it. A box already inside the wall (distance under skinWidth) is still pushed back out.
+            float distanceToHit = hit.distance - skinWidth;
+            if (distanceToHit < Mathf.Abs(moveAmount.x))
+                moveAmount.x = distanceToHit * faceDir;
             // Later rays only look as far as this hit, so the nearest hit sets the move.
             rayLength = hit.distance;
             collisions.left = faceDir == -1;
